An AON bracket's target limit price is BuyPrice plus the risk distance with no rounding, and the SCALE price step is never rounded either. Floating-point sums can give prices with long binary tails that TWS may reject. All target prices and steps should follow the same rounding as the SCALE price.

In CreateBracketOrder the SCALE branch already rounds its first target price with Math.Round, to 2 places when BuyPrice is 1 or more and to 4 below that. The AON branch sets orderTarg.LmtPrice to BuyPrice plus targetDistance with no rounding, and ScalePriceIncrement is stored as Math.Abs(targetDistance * .5) with no rounding. targetDistance is a double product of the multiple and RiskPerShare, and RiskPerShare probably comes from subtracting two prices. So these values can pick up binary tails that do not match any tick.

Take BuyPrice 0.1 and RiskPerShare 0.2 with the first risk target (multiple 1). Today the AON target is 0.1 + 0.2, which in double arithmetic is 0.30000000000000004. That is the value sent. With rounding to 4 places, since BuyPrice is below 1, it becomes 0.3. For a SCALE bracket with BuyPrice 20, RiskPerShare 0.3 and multiple 3, the distance is 3 * 0.3, which comes out as 0.8999999999999999. The step today is about 0.44999999999999996. Rounded to 2 places it is 0.45, which matches the 0.45 already used to get the first level price.

I want one rounding rule used in all three places, so I will move the existing expression into a small private static helper. It takes the value and the reference price that picks the decimal count, and the existing comment about 2 and 4 places moves onto it. The reference price stays BuyPrice, as the SCALE branch uses today, so the SCALE limit price does not change at all. Rounding the step with the same precision as the price keeps each later level on the same grid as the first. I am not rounding the stop, because StopPrice is taken as the user entered it and does no arithmetic here.

Values that are already exact do not move. The existing brackets with BuyPrice 53 and stop 50, or BuyPrice 20 and stop 19.5, produce whole or half-dollar targets, and those round to themselves. A test should pin down the AON example above, so that the target equals 0.3 exactly. It should also check that a SCALE step built from 0.3 risk per share at multiple 3 equals 0.45.

@@ -71,23 +71,23 @@
             orderTarg.OrderType = "LMT";
             if (multiple > 0 && bracketOrder.OrderStrategy == "AON")
             {
-                // AON puts the whole quantity at one price; for example, BuyPrice 50 plus distance
-                // 4 gives 54.
-                orderTarg.LmtPrice = bracketOrder.BuyPrice + targetDistance;
+                // AON puts the whole quantity at one price, rounded like the SCALE prices; for
+                // example, BuyPrice 50 plus distance 4 gives 54.
+                orderTarg.LmtPrice = RoundPrice(bracketOrder.BuyPrice + targetDistance, bracketOrder.BuyPrice);
             }
             else if (multiple > 0 && bracketOrder.OrderStrategy == "SCALE")
             {
-                // Prices of 1 or more round to 2 places, and lower prices to 4. For example,
-                // BuyPrice 50 plus half of 4 gives 52.
-                orderTarg.LmtPrice = Math.Round(bracketOrder.BuyPrice + targetDistance * .5, bracketOrder.BuyPrice >= 1 ? 2 : 4);
+                // For example, BuyPrice 50 plus half of 4 gives 52.
+                orderTarg.LmtPrice = RoundPrice(bracketOrder.BuyPrice + targetDistance * .5, bracketOrder.BuyPrice);
                 // Math.Ceiling rounds the first slice up; for example, 100 shares at ScalePercent
                 // 33 gives 33, so 67 remain for the later levels.
                 int scaleInit = Convert.ToInt32(Math.Ceiling(quantity * bracketOrder.ScalePercent / 100));
                 orderTarg.ScaleInitLevelSize = scaleInit;
                 orderTarg.ScaleSubsLevelSize = Convert.ToInt32(quantity - scaleInit);
-                // The absolute value keeps the step positive even when the distance is negative.
-                // For example, a step of 2 after 52 gives a second level of 54.
-                orderTarg.ScalePriceIncrement = Math.Abs(targetDistance * .5);
+                // The absolute value keeps the step positive even when the distance is negative,
+                // and the step is rounded like the prices. For example, a step of 2 after 52 gives
+                // a second level of 54.
+                orderTarg.ScalePriceIncrement = RoundPrice(Math.Abs(targetDistance * .5), bracketOrder.BuyPrice);
             }
 
             Order orderStop = new Order();
@@ -112,6 +112,15 @@
             // cancel the bracket.
             parentOrderId = orderParent.OrderId;
             return orders;
+        }
+
+        /// <summary>
+        /// Rounds a price or price step the way the entry is priced: reference prices of 1 or
+        /// more round to 2 places, and lower reference prices to 4.
+        /// </summary>
+        private static double RoundPrice(double price, double referencePrice)
+        {
+            return Math.Round(price, referencePrice >= 1 ? 2 : 4);
         }
 
         public Contract GetOrderContract(string symbol)
